A pie node can state its size only as SWEEPANGLE. Someone who knows where a slice starts and where it should stop must do the subtraction by hand, including the wrap past 0, and redo it whenever the start moves. An ENDANGLE element written today has no effect and is dropped from the node.

Let a pie be given by STARTANGLE and ENDANGLE. It should run clockwise unless ISCOUNTERCLOCKWISE is "1", and work whatever the order of the elements. Both elements should stay in the node. A pie that states a SWEEPANGLE must keep drawing exactly as it does now.

The read walks the children of the node and switches on the upper-cased element name. STARTANGLE and SWEEPANGLE are each parsed into the shared variable f and copied to their fields. The header comment says that elements the class does not use are pruned, and ENDANGLE is among those. So a pie described by its two edges ends up with a sweep of 0 on a fresh object, and the text that described it is gone from the node as well.

The cause is simply that the read has one way to learn the extent of the pie. The information is equivalent: with a start, an end and a direction, the sweep follows. The awkward part is the wrap. A slice from 270 to 45 is 135 degrees clockwise, but plain subtraction gives -225, which is a different slice. That is a good reason for the class to do the sum once instead of leaving it to whoever writes the node.

I want the result to land in sweepAngle and nowhere else. CustomerGDIPanel passes StartAngle and SweepAngle on when it handles a pie, and both DrawGDI and GDIGraphicsPath build pies through the constructor that takes a node and a guid. If the end angle is turned into a sweep during the read, those places need no change and never have to know which form the node used. Exposing an end angle for the drawing side to interpret would spread the wrap rule over every consumer.

I also keep the new values as locals of the read instead of fields. The class is marked Serializable, so each new instance field would alter its serialised shape, for values that matter only until the sweep is known. Locals also begin afresh on every read, so an end angle from an earlier read cannot leak into a later one. The price is that code cannot ask a pie whether it was given by end or by sweep, and I see no need for that here.

Direction has to be part of the feature, because two angles alone name two slices. Positive sweeps run clockwise in GDI+, so clockwise is the natural default, and a start of 90 with an end of 0 then means 270 degrees. Someone who wants the short quarter between those edges needs to say so. I follow the convention ISFILL already has, where "1" means yes and anything else means no, and the counter-clockwise case produces a negative sweep. The flag affects only a sweep worked out from an end angle; a stated sweep already carries its direction in its sign.

Precedence needs a firm rule, since a node can hold both elements. SWEEPANGLE wins whenever it has any text. A node that happens to carry a stray ENDANGLE beside a real sweep therefore draws as it does now. Text that does not parse, such as "abc", still counts as a stated sweep and still gives 0, because reading past it to the end angle would change what such a node yields today. Only a missing or blank SWEEPANGLE lets the end angle in.

The blank case deserves a thought because of the optimise flag. With BaseForm.OptimizeFlag on, a child with empty text is collected for removal, while with it off the element stays. If blank counted as stated, a node read once with the flag on and then read again could change its size, as the blank element would be gone the second time. Treating blank and missing alike removes that difference.

The sum cannot be done inside the ENDANGLE case. Children arrive in document order, and STARTANGLE may well stand after ENDANGLE, in which case startAngle would still hold its old value. The same goes for the direction flag and for a SWEEPANGLE that comes later. So the cases only record what they find, and the sweep is settled once after the loop. It makes no difference whether that happens before or after the collected nodes are removed, since it works on values already read.

The end angle gets its own variable and does not reuse f. Its failure rule also differs: a malformed start falls back to 0, but a malformed end should not quietly become an end of 0, because that would draw a slice nobody asked for. With a start of 90 and an end of "abc" that would be 270 degrees. I treat it as not given, so such a node keeps the sweep it has today. float.TryParse can also accept NaN or infinity as text, and neither can serve as an edge, so both count as not given too.

The edges of the range need exact handling. When start and end are the same number, the slice is empty and the sweep is 0. When they differ by whole turns, as with 0 and 360, the remainder is 0 but the writer clearly means the full circle, so the sweep becomes 360, or -360 counter-clockwise. Every other pair comes out above 0 and below 360 in size before the sign is applied, apart from rounding in the last step. In C# the % operator keeps the sign of its left operand, so adding 360 to any result at or below 0 covers both the wrap and the full turn. I do the sum in double and convert only at the end.

Take a node with STARTANGLE 270 and ENDANGLE 45 and no sweep. Under the present lines startAngle becomes 270, sweepAngle stays at 0 on a new object, and the end is lost. Under the new lines the difference is -225, the remainder is still -225, and adding 360 gives a sweep of 135. With STARTANGLE 90, ENDANGLE 0 and ISCOUNTERCLOCKWISE "1", the difference is taken the other way round, which gives 90, and the sweep is -90. With SWEEPANGLE 30 added to either node the answer is 30 both before and after.

Two effects should be stated openly. A node that already holds a usable ENDANGLE without a sweep will now show a slice where it had a sweep of 0, and both new element names survive in the node where they used to be pruned. Both are what the feature asks for. A node with neither name in it goes through the same assignments as before.

Some things outside this read still have to be checked. The style handler adds to the node before the loop, so a SWEEPANGLE that comes from a style would outrank an ENDANGLE written on the pie itself. I accept that, because the read has no way to tell the two sources apart. The base read runs first and probably leaves unknown children alone, as the start and sweep evidently reach this loop, but that is worth confirming for the new names.

Tests should build pies from small nodes and pin down SweepAngle for the wrap, both directions, equal edges and 0 to 360. They should put ENDANGLE before STARTANGLE at least once, and cover a stated, a blank and an unparsable SWEEPANGLE next to a valid end. A malformed end with no sweep should leave 0 on a new object. Finally, after a read, both new elements should still be children of the node when they have text.

@@ -2,7 +2,8 @@
  * Reads one DRAWPIE node into a pie's angles, fill flag and brush, and prunes from the node the
  * elements it does not use. The constructor sets the guid and node both here and on DrawBase. It
  * runs the base read and then this class's read, so values the base takes from the node exist
- * before this read uses them.
+ * before this read uses them. The size of the pie is stated by SWEEPANGLE or, where that is missing
+ * or blank, worked out from ENDANGLE and ISCOUNTERCLOCKWISE once all children have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 {
     /// <summary>
     /// A pie in the position's rectangle from StartAngle over SweepAngle degrees, filled with its
-    /// brush when IsFill is "1", else outlined with the pen.
+    /// brush when IsFill is "1", else outlined with the pen. The node gives the sweep either as
+    /// SWEEPANGLE or by the angle at which the pie stops:
+    /// ENDANGLE is that angle, used only when SWEEPANGLE is missing or blank;
+    /// ISCOUNTERCLOCKWISE set to "1" runs from the start to ENDANGLE counter-clockwise, anything
+    /// else clockwise. It has no effect on a stated SWEEPANGLE, whose sign is its direction.
     /// </summary>
     [Serializable]
     public class DrawPie : DrawBase
@@ -78,6 +83,33 @@
             set { gDIBrush = value; }
         }
 
+        /// <summary>
+        /// The sweep in degrees that leads from start to end in the given direction: positive for
+        /// clockwise, negative for counter-clockwise. Equal angles give 0; angles that differ by
+        /// whole turns, such as 0 and 360, give a full turn.
+        /// </summary>
+        private static float GetSweepToEnd(float start, float end, bool counterClockwise)
+        {
+            if (start == end) return 0;
+            double turn;
+            if (counterClockwise)
+            {
+                turn = (double)start - end;
+            }
+            else
+            {
+                turn = (double)end - start;
+            }
+            // % keeps the sign of its left operand, so a pie that passes the 0 mark comes out
+            // negative here and a whole number of turns comes out as 0; both need one turn more.
+            turn = turn % 360;
+            if (turn <= 0)
+            {
+                turn += 360;
+            }
+            return (float)(counterClockwise ? -turn : turn);
+        }
+
         public void ReadSubXmlNode()
         {
             if (objectXmlNode == null) return;
@@ -86,20 +118,43 @@
             // and pruned along with the node's own children.
             StyleHandler.GetInstance().AppendStyleToXml(objectXmlNode, objectGuid);
             float f = 0;
+            // What the node says about the end of the pie. These are locals because they only
+            // serve to work out sweepAngle after the loop, and each read has to start without
+            // the values of an earlier one.
+            float endAngle = 0;
+            bool hasEndAngle = false;
+            bool hasSweepAngle = false;
+            bool isCounterClockwise = false;
             foreach (XmlNode child in objectXmlNode.ChildNodes)
             {
                 string val = child.InnerText.Trim();
                 switch (child.Name.ToUpper())
                 {
                     case "STARTANGLE":
-                        // TryParse sets f to 0 on failure, so angle text such as "abc" or "" gives
-                        // 0 rather than an error; f is shared by both angles.
+                        // TryParse sets f to 0 on failure, so start or sweep text such as "abc" or
+                        // "" gives 0 rather than an error; f is shared by these two angles, while
+                        // ENDANGLE has its own variable and is ignored when it does not parse.
                         float.TryParse(val, out f);
                         startAngle = f;
                         break;
                     case "SWEEPANGLE":
                         float.TryParse(val, out f);
                         sweepAngle = f;
+                        // Blank counts as not stated, so that the result is the same whether or
+                        // not OptimizeFlag has removed the blank element. Text that does not
+                        // parse still counts as stated and gives 0.
+                        hasSweepAngle = val != String.Empty;
+                        break;
+                    case "ENDANGLE":
+                        // Only noted here: STARTANGLE, SWEEPANGLE or the direction may still
+                        // follow. An end that is no finite number is treated as not given, since
+                        // falling back to 0 would draw a pie nobody asked for.
+                        hasEndAngle = float.TryParse(val, out endAngle)
+                            && !float.IsNaN(endAngle)
+                            && !float.IsInfinity(endAngle);
+                        break;
+                    case "ISCOUNTERCLOCKWISE":
+                        isCounterClockwise = val == "1";
                         break;
                     case "ISFILL":
                         isFill = val;
@@ -128,6 +183,12 @@
                 if (BaseForm.OptimizeFlag && val == String.Empty && !ls.Contains(child))
                     ls.Add(child);
             }
+            // All children are read now, so the order of the elements in the node does not matter.
+            // A stated sweep always wins over an end angle.
+            if (hasEndAngle && !hasSweepAngle)
+            {
+                sweepAngle = GetSweepToEnd(startAngle, endAngle, isCounterClockwise);
+            }
             foreach (XmlNode node in ls)
             {
                 objectXmlNode.RemoveChild(node);
